Team names and team texts keep any spaces typed before or after them, and those spaces count toward the length limit. A name that fits can be refused for a stray trailing space. Ignore white space at both ends when registering; keep inner spaces.

Both entry points take the result of CheckString.DecodeBase64 and use it as it stands, for the checks and for what follows them. The limits compare string.Length, so a space at either end costs as much as a letter. With MaxTeamNameLength at 10, "Night Owls" is exactly 10 characters and passes, while "Night Owls " is 11 and ends in TeamRegistTextLengthOver, although the player sees the same name. A shorter " Owls" keeps its leading space as a 5-character name.

I want the trimming to sit next to the decoding, ahead of every check, so that the value measured is also the value sent. Trimming only inside the length comparison would let "Night Owls " through locally and still send 11 characters, which the server would probably refuse. Since the name path and the shared comment path both decode, one small helper, decodeInputText, serves both and keeps them from drifting apart. Raising the limits is no answer, because the padding would still be stored.

The blank checks use IsNullOrWhiteSpace, which suggests the decoder may hand back null, so the helper passes null through instead of calling Trim on it. A text made only of spaces becomes empty, which that check treats as blank just as before, so the permitEmpty branch is entered for the same inputs. Trim also removes full-width spaces, tabs and line breaks at the ends. If IsInvalidString rejects some of those, a text that has them only at its edges now passes that rule; I accept this, since they are no longer part of the text.

A test should pin down that "Night Owls " is accepted and requested as "Night Owls", that " Owls" goes out as the 4-character "Owls", and that an 11-character name without padding still gets TeamRegistTextLengthOver. For a chat text, 30 characters followed by a space should pass, and 31 real characters should not. The comments about lengths have to mention trimming as well, as they currently speak of decoding alone.

@@ -28,13 +28,23 @@
 	const string eventIDSaveMemberSort = "OnSaveTeamMemberSort";
 
 	/// <summary>
-	/// Lengths are compared with string.Length after Base64 decoding, and a value exactly at the
-	/// limit is accepted, since the checks use &lt;=.
+	/// Lengths are compared with string.Length after Base64 decoding and trimming, and a value
+	/// exactly at the limit is accepted, since the checks use &lt;=.
 	/// </summary>
 	const int MaxTeamNameLength = 10;
 	const int MaxTeamChatLength = 30;
 	const int MaxTeamIntroductionCommentLength = 28;
 	const int MaxTeamInformationCommentLength = 30;
+
+	/// <summary>
+	/// Decodes a submitted text and drops the white space around it. Spaces inside the text stay.
+	/// </summary>
+	string decodeInputText(string encoded)
+	{
+		string text = CheckString.DecodeBase64(encoded);
+		// A null is passed on, since the blank checks of the callers handle it.
+		return text == null ? null : text.Trim();
+	}
 
 	void OnTeamRegist(IDictionary<string, object> args)
 	{
@@ -59,10 +69,10 @@
 		{
 			return;
 		}
-		// Decoding happens before every check, so the limits count decoded characters. For
-		// example, a 10-character name reaches requestTeamRegister, while an 11-character one gets
-		// TeamRegistTextLengthOver.
-		text = CheckString.DecodeBase64(text);
+		// Decoding and trimming happen before every check, so the limits count only the characters
+		// that are sent. For example, a 10-character name reaches requestTeamRegister even with
+		// spaces around it, while an 11-character one gets TeamRegistTextLengthOver.
+		text = decodeInputText(text);
 		// The checks run in this order: blank first, then invalid text, then length. Only the
 		// first failing rule is reported.
 		if (CheckString.IsNullOrWhiteSpace(text))
@@ -121,7 +131,7 @@
 		{
 			return;
 		}
-		comment = CheckString.DecodeBase64(comment);
+		comment = decodeInputText(comment);
 		if (CheckString.IsNullOrWhiteSpace(comment))
 		{
 			if (permitEmpty)
